The properties shown for a framework give its SCM owner and tree but never say whether the framework is registered in the SCM workspace, although that decides its icon, menu items and how it is deleted. Show that state, read-only, alongside Owner and Tree, and keep it current without a refresh.

Whether LsFwId is a key in AdlDico matters a great deal for a framework: the header comment says it decides the tree icon, the SCM submenu items and whether Delete runs an adl_rm command. Yet the SCM category offers only Owner and Tree, and neither answers the question. Both come from an info string looked up by Name, and both are empty until RefreshPropertyPane has run, so a blank Owner can mean several things. A user has to know the icons, or open the menu, to learn the state.

I add a browsable, get-only bool, IsRegistered, displayed as Registered in the SCM category. Its getter asks AdlDico directly. The pattern next to it, a private field filled by RefreshPropertyPane, would be the obvious alternative, but a bool field starts out false, and before the first refresh that would state something wrong about a registered framework, where an empty string merely says nothing. Deriving the state from a non-empty Owner would be wrong too, because that value comes from a different lookup.

Take a framework whose LsFwId is in AdlDico and one whose LsFwId is not, both before any refresh. Today each gives an empty Owner and an empty Tree, so they look identical. With the new property the first also gives True and the second False. If the key is added to AdlDico later, the next read of the second gives True. A grid that is already drawn probably repaints only when it is refreshed or the selection changes, so the value is current per read rather than pushed.

The constructor keeps its signature, so the workspace code that creates these objects with a path, a name and a parent is unaffected. The header comment speaks of "both properties", which becomes ambiguous with a third, so I reword it. A test should pin True and False for a present and an absent key, the flip after the key is added without calling RefreshPropertyPane, and that the property is browsable under SCM and has no setter.

@@ -3,7 +3,8 @@
  * the AdlAdeleServices singleton. Whether LsFwId is a key in AdlDico decides the tree icon, which
  * SCM submenu items appear, and whether Delete runs an adl_rm command or the base delete.
  * RefreshPropertyPane fills Owner and Tree from a semicolon-separated info string looked up by
- * Name. Until it runs, both properties return their empty initial values.
+ * Name. Until it runs, Owner and Tree return their empty initial values. IsRegistered shows the
+ * AdlDico lookup in the property pane and does not depend on RefreshPropertyPane.
  */
 using QuavaNex.VisualStudio.ADELEWSViewUI;
 using QuavaNex.VisualStudio.CATSCMBase;
@@ -41,6 +42,19 @@
             get { return _owner; }
         }
 
+        /// <summary>
+        /// True when LsFwId is a key in AdlDico. The lookup is made on every read, because a value
+        /// stored by RefreshPropertyPane would wrongly be false until the first refresh.
+        /// </summary>
+        [Description("Whether the framework is registered in the SCM workspace"), Browsable(true), Category("SCM"), DisplayName("Registered")]
+        public bool IsRegistered
+        {
+            get
+            {
+                return AdlAdeleServices.Instance.AdlDico.ContainsKey(LsFwId);
+            }
+        }
+
         public AdlFramework(string path, string name, CatWsViewObject parent)
             : base(path, name, parent)
         {
